The board-wide match search runs six passes, one each for sixes, fives, Ls, Ts, fours and threes. Every pass carries its own full copy of the same work: scan the runs, gather neighbors, take the matched pieces off the cloned board, mark them and record the match. Only the shape being tested differs. A correction to how matches are claimed must be made six times, and a missed copy would make one shape behave differently. Have that work stated once for all shapes. Matches found, their order, pass priority and the null result must stay exactly as they are.

The board-wide search in MatchSolver goes through the origin list six times. Each pass skips origins that are already claimed, builds a MatchInfo, collects the horizontal and vertical runs on boardCopy and asks one question about the shape. When the answer is yes, it gathers neighbors, removes each matched piece from boardCopy, adds it to removedPieces and hands the match to foundMatches. Apart from comments, the only thing that differs from pass to pass is which IsMatch method is asked.

That repetition is the weakness. The claiming steps have an order that matters and state that must stay in step: a piece taken off boardCopy also has to be in removedPieces, and neighbors have to be gathered while the matched pieces are still on the copy. The comments explaining this sit only in the six pass, so someone working in the T or four pass sees the same statements with no hint of why they are arranged so. Six copies of a rule with one explanation is an easy place for a later correction to go wrong.

I want one private method that tries one shape at one origin and claims the pieces if the shape is there. ClaimMatch takes the board copy, the origin, the shape check as a Func<MatchInfo, bool>, and the two collections that a claim updates. All six checks are already handed a MatchInfo and used as a condition, so they fit that delegate as method groups with no wrapper. Func comes from System, and the type arguments are types the search already works with.

I considered going further and driving everything from an ordered list of checks, with one outer loop over shapes and one inner loop over origins. It would be shorter still. I prefer to leave the six loops standing, because the sequence is the most important rule in this method and several passes have a remark of their own: why the largest shape goes first, why only the centre piece of an exact five passes, why L and T cannot both hold for one origin, why a four is found from an inner piece. Those remarks read best next to the pass they describe, and a list would push them away from the loops.

The skip for claimed origins stays in the loops for a similar reason. It decides whether an origin is worth trying at all, which belongs to walking the origin list, while ClaimMatch is about one attempt. A pass then reads as skip if claimed, otherwise try this shape. Six short guards remain repeated, and I accept that, since they hold no ordering or bookkeeping that can drift.

Another route is to reuse the single-piece overload of GetMatches, which also scans and then evaluates shapes. That does not fit here. It tries all the shapes in turn for one piece and returns the first that holds, so the first origin in the list would settle for whatever it can make, even when a later origin could form something larger with the same pieces. The passes exist to prevent exactly that, so each attempt has to be limited to a single shape.

The L case shows why. Take a corner piece that sees three pieces each way, counting itself, and suppose the six and five passes find nothing. Today the L pass reaches the corner, IsMatchL accepts, and the pieces are claimed before the three pass begins. With ClaimMatch the L loop passes IsMatchL for the same corner at the same moment, the same check accepts, and the same pieces leave boardCopy. If threes ran first, the horizontal run would be taken and the L lost; the loops keep their sequence, so that cannot start happening.

A plain run of four shows the rejecting path. With matching pieces at columns 2 to 5 of one row and nothing crossing them, the four pass starting at column 2 has no match to its left, so IsMatchFour says no and the loop moves on. At column 3 there is one match to the left and two to the right, so the four is accepted and claimed; columns 4 and 5 are then skipped because they are in removedPieces. Under the new code column 2 leaves ClaimMatch at the early return without touching either collection, and column 3 carries on through the claim. The result is one four with column 3 as its origin, both ways.

The fresh MatchInfo matters more than it looks. A failed IsMatchSix clears short runs, so sharing one MatchInfo between passes would let that clearing leak into a later question. Creating it inside ClaimMatch ties its lifetime to one attempt, which is what each pass does now. The runs are likewise collected again on every call, because a piece claimed by an earlier match can break a run that used to pass through it. Saving the scans between passes would be quicker but wrong for that reason.

Within a claim I keep the exact sequence: check, neighbors, removal and marking piece by piece, then recording. The check comes first because it trims the lists to the shape, and neighbors must border the trimmed shape. Matches therefore arrive in foundMatches in the order they do today. I also keep Add on removedPieces and not the indexer, so a piece claimed twice still fails loudly instead of being silently accepted.

There is a small cost. Passing a method group inside the loop may create a delegate for each unclaimed origin, depending on the language version. Each of those attempts already creates a MatchInfo and scans two lines, so one more tiny object is a minor addition, and I would not complicate the loops with cached delegates unless a profile asks for it.

Nothing outside needs to follow. ClaimMatch is private, and the signature of the board-wide overload does not move. Unstable asks for the matches of a whole board, and it keeps getting a MatchesInfo, or null when no pass finds anything, since that final decision is left alone. The single-piece overload that BoardManager uses after a swap does not go through ClaimMatch, which is right, because it must not remove anything from the board it is given.

The comments have to move with the code they explain. The notes on the fresh MatchInfo, on rescanning, on gathering neighbors before removal and on marking pieces now belong to every shape, so they go into ClaimMatch. The notes that concern one shape stay in its pass. The parameter description for the check should say that it trims the match when it accepts, since a Func returning bool otherwise looks like a harmless question.

Tests should pin down the board-wide result and not the helper. Useful boards are a corner L with no longer run, which must give one L and no separate threes; a lone run of four at columns 2 to 5, which must give one four with its origin at column 3 when origins go from left to right; and a board with two separate shapes, where the larger comes first in the result even if its pieces come later in the origin list. A board with no match must still give null, and the live board should hold the same pieces after the search. These should pass both before and after the change, which is the point of it.

@@ -102,33 +102,11 @@
                 continue;
             }
 
-            // A fresh MatchInfo per origin and per pass keeps the clearing that a failed
-            // IsMatchSix does from carrying into later passes.
-            var currentMatchInfo = new MatchInfo(p);
-            // Runs are rescanned on boardCopy in every pass because pieces removed by earlier
-            // matches break runs that used to pass through them.
-            GetMatchesHorizontally(boardCopy, currentMatchInfo);
-            GetMatchesVertically(boardCopy, currentMatchInfo);
-
             // Passes go from the largest shape to the smallest so that a piece is claimed by the
             // biggest shape it belongs to. For example, the corner of an L sees three pieces each
             // way; if the three pass ran first, IsMatchThree would accept the horizontal run and
             // clear the vertical one, losing the L.
-            if(IsMatchSix(currentMatchInfo))
-            {
-                // Neighbors are gathered after the check has trimmed the lists and while the
-                // matched pieces are still on boardCopy.
-                GetNeighborsOfMatches(boardCopy, currentMatchInfo);
-
-                foreach(var matchedPiece in currentMatchInfo.AllMatchedPieces)
-                {
-                    // Removing the pieces from the copy keeps later scans from counting them
-                    // again, and marking them in removedPieces keeps them from serving as origins.
-                    boardCopy.RemovePieceFromBoard(matchedPiece);
-                    removedPieces.Add(matchedPiece, true);
-                }
-                foundMatches.AddMatchInfo(currentMatchInfo);
-            }
+            ClaimMatch(boardCopy, p, IsMatchSix, removedPieces, foundMatches);
         }
 
         // Look for match fives before we can find match Ls, Ts and match fours.
@@ -139,23 +117,9 @@
                 continue;
             }
 
-            var currentMatchInfo = new MatchInfo(p);
-            GetMatchesHorizontally(boardCopy, currentMatchInfo);
-            GetMatchesVertically(boardCopy, currentMatchInfo);
-
             // For a run of exactly five, only the centre piece passes as origin, since two matches
             // are needed on each side.
-            if(IsMatchFive(currentMatchInfo))
-            {
-                GetNeighborsOfMatches(boardCopy, currentMatchInfo);
-
-                foreach(var matchedPiece in currentMatchInfo.AllMatchedPieces)
-                {
-                    boardCopy.RemovePieceFromBoard(matchedPiece);
-                    removedPieces.Add(matchedPiece, true);
-                }
-                foundMatches.AddMatchInfo(currentMatchInfo);
-            }
+            ClaimMatch(boardCopy, p, IsMatchFive, removedPieces, foundMatches);
         }
 
         // Look for match L's
@@ -166,23 +130,9 @@
                 continue;
             }
 
-            var currentMatchInfo = new MatchInfo(p);
-            GetMatchesHorizontally(boardCopy, currentMatchInfo);
-            GetMatchesVertically(boardCopy, currentMatchInfo);
-
             // For any one origin the L and T tests cannot both pass: a T needs exactly one match
             // on each side along one line, while an L needs two or more on one side of both lines.
-            if(IsMatchL(currentMatchInfo))
-            {
-                GetNeighborsOfMatches(boardCopy, currentMatchInfo);
-
-                foreach(var matchedPiece in currentMatchInfo.AllMatchedPieces)
-                {
-                    boardCopy.RemovePieceFromBoard(matchedPiece);
-                    removedPieces.Add(matchedPiece, true);
-                }
-                foundMatches.AddMatchInfo(currentMatchInfo);
-            }
+            ClaimMatch(boardCopy, p, IsMatchL, removedPieces, foundMatches);
         }
 
         // Look for match T's 
@@ -193,21 +143,7 @@
                 continue;
             }
 
-            var currentMatchInfo = new MatchInfo(p);
-            GetMatchesHorizontally(boardCopy, currentMatchInfo);
-            GetMatchesVertically(boardCopy, currentMatchInfo);
-
-            if(IsMatchT(currentMatchInfo))
-            {
-                GetNeighborsOfMatches(boardCopy, currentMatchInfo);
-
-                foreach(var matchedPiece in currentMatchInfo.AllMatchedPieces)
-                {
-                    boardCopy.RemovePieceFromBoard(matchedPiece);
-                    removedPieces.Add(matchedPiece, true);
-                }
-                foundMatches.AddMatchInfo(currentMatchInfo);
-            }
+            ClaimMatch(boardCopy, p, IsMatchT, removedPieces, foundMatches);
         }
 
         // Look for match fours
@@ -218,23 +154,9 @@
                 continue;
             }
 
-            var currentMatchInfo = new MatchInfo(p);
-            GetMatchesHorizontally(boardCopy, currentMatchInfo);
-            GetMatchesVertically(boardCopy, currentMatchInfo);
-
             // The four test needs pieces on both sides of the origin, so a run at columns 2 to 5
             // is not found from column 2 (left 0) but is found from column 3 (left 1, right 2).
-            if(IsMatchFour(currentMatchInfo))
-            {
-                GetNeighborsOfMatches(boardCopy, currentMatchInfo);
-
-                foreach(var matchedPiece in currentMatchInfo.AllMatchedPieces)
-                {
-                    boardCopy.RemovePieceFromBoard(matchedPiece);
-                    removedPieces.Add(matchedPiece, true);
-                }
-                foundMatches.AddMatchInfo(currentMatchInfo);
-            }
+            ClaimMatch(boardCopy, p, IsMatchFour, removedPieces, foundMatches);
         }
 
         // Look for match threes
@@ -245,21 +167,7 @@
                 continue;
             }
 
-            var currentMatchInfo = new MatchInfo(p);
-            GetMatchesHorizontally(boardCopy, currentMatchInfo);
-            GetMatchesVertically(boardCopy, currentMatchInfo);
-
-            if(IsMatchThree(currentMatchInfo))
-            {
-                GetNeighborsOfMatches(boardCopy, currentMatchInfo);
-
-                foreach(var matchedPiece in currentMatchInfo.AllMatchedPieces)
-                {
-                    boardCopy.RemovePieceFromBoard(matchedPiece);
-                    removedPieces.Add(matchedPiece, true);
-                }
-                foundMatches.AddMatchInfo(currentMatchInfo);
-            }
+            ClaimMatch(boardCopy, p, IsMatchThree, removedPieces, foundMatches);
         }
 
         // Callers get null, not an empty MatchesInfo, when no pass found anything.
@@ -289,6 +197,45 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Tries to form one shape around an origin for the board-wide search. When the shape is there,
+    /// its pieces are claimed and the match is recorded; otherwise nothing changes.
+    /// </summary>
+    /// <param name="boardCopy">The cloned board being searched. Claimed pieces are removed from it.</param>
+    /// <param name="origin">The piece to form the shape around.</param>
+    /// <param name="isShape">The check for the shape. It trims the match to that shape when it accepts.</param>
+    /// <param name="removedPieces">The pieces claimed so far. Newly claimed pieces are added to it.</param>
+    /// <param name="foundMatches">The matches found so far. An accepted match is added to it.</param>
+    private static void ClaimMatch(Board boardCopy, BoardBaseObject origin, Func<MatchInfo, bool> isShape,
+        Dictionary<BoardBaseObject, bool> removedPieces, MatchesInfo foundMatches)
+    {
+        // A fresh MatchInfo per origin and per pass keeps the clearing that a failed IsMatchSix
+        // does from carrying into later passes.
+        var currentMatchInfo = new MatchInfo(origin);
+        // Runs are rescanned on boardCopy in every pass because pieces removed by earlier matches
+        // break runs that used to pass through them.
+        GetMatchesHorizontally(boardCopy, currentMatchInfo);
+        GetMatchesVertically(boardCopy, currentMatchInfo);
+
+        if(!isShape(currentMatchInfo))
+        {
+            return;
+        }
+
+        // Neighbors are gathered after the check has trimmed the lists and while the matched
+        // pieces are still on boardCopy.
+        GetNeighborsOfMatches(boardCopy, currentMatchInfo);
+
+        foreach(var matchedPiece in currentMatchInfo.AllMatchedPieces)
+        {
+            // Removing the pieces from the copy keeps later scans from counting them again, and
+            // marking them in removedPieces keeps them from serving as origins.
+            boardCopy.RemovePieceFromBoard(matchedPiece);
+            removedPieces.Add(matchedPiece, true);
+        }
+        foundMatches.AddMatchInfo(currentMatchInfo);
     }
 
     /// <summary>
